A server button does not hold its selected look. Once a server has been chosen, pressing its button again and sliding off before letting go puts the background back to the unpressed sprite, although that server is still the connect target. The player then sees no chosen server, or doubts the choice.

The clicked server should keep the pressed background through any later press and release, until its checked state is cancelled. CancelChecked and both setters must still return the button to the unpressed look. A button that was never clicked should behave as it does today.

The background has two sprites, button_1 for the unpressed look and button_2 for the held look. OnPress picks between them from its argument alone: true gives button_2, false gives button_1. Nothing in the item records that it has been chosen, so a release always ends in button_1, whatever the button showed before the finger went down.

That matters because a release is not the same as a click. NGUI sends OnPress(false) whenever the press ends, and sends OnClick afterwards only if the gesture counts as a click. Take a server that is already chosen and shows button_2. The player touches it, slides away and lets go. OnPress(true) writes button_2, OnPress(false) writes button_1, and no OnClick follows. The ID passed to SetSelectConnectInfo earlier has not been replaced, yet the button now looks like all the others.

The ordinary click has a weaker form of the same gap. The release has already written button_1 by the time OnClick runs, and OnClick itself never touches the background. It hands the ID to m_kServerList.SetSelectItem and leaves the look to the list. The list probably does highlight the item there, but even so the highlight only lasts until the next release on that button.

The missing piece is therefore a remembered state, so I add m_bChecked, set by a click and cleared by CancelChecked. The name follows the method that already exists for ending that state. OnPress then shows button_2 when the item is held or checked. For a checked item the slide-off case now gives button_2 on press and button_2 on release. For an unchecked one it gives button_2 and then button_1, exactly as now.

I considered having OnPress(true) look at the current sprite name and restore it on release, which needs no knowledge of clicks. It breaks when two presses overlap on one button: the second press sees button_2 from the first, takes the item for chosen, and leaves it highlighted after both releases. An explicit flag has no such confusion between being held and being chosen, and it keeps the sprite an output rather than a source of truth. With three callers now choosing a sprite, one small private method holds both names.

Order inside OnClick matters. The list may well cancel every item, this one included, before it marks the new choice. So I mark the item after SetSelectItem returns; marking it first could let the list wipe the flag straight away. If the list also sets button_2 itself, the two agree.

Clearing goes through CancelChecked, which must drop the flag as well as write button_1; otherwise the next release would bring button_2 back on an item that is no longer chosen. Both setters reset the background through it, so a button refilled with another server starts unchecked. That suits the list, which calls SetServerId and then SetServerInfo when it fills an item. Two things still have to be checked in the list: that it cancels the previous item through CancelChecked when another is chosen, and that it does not use OnPress(false) for that, since a release no longer clears a checked item. If it preselects a server without a click, that button is not marked and keeps today's behaviour until it is clicked. The file's opening comment also needs to describe the checked state.

A test should send OnPress(true), OnPress(false) and OnClick to an item and expect button_2, then send another press and release without a click and still expect button_2. After CancelChecked it should expect button_1, and a further press and release should end in button_1 too, which proves the flag is gone and not just the sprite. A fresh item that is pressed and released without a click should end in button_1, and calling SetServerId on a checked item should do the same.

@@ -1,8 +1,9 @@
 /*
  * One selectable server button. SetServerId stores the ID and picks a corner flag. SetServerInfo
  * fills the name and status texture, then shows the object. A click makes the ID the connect
- * target in SYSServerSystem and tells UIServerList which item is selected. Both setters reset the
- * background to its unpressed sprite.
+ * target in SYSServerSystem, tells UIServerList which item is selected and marks this item checked.
+ * A checked item keeps the pressed sprite after release until CancelChecked runs. Both setters call
+ * CancelChecked, so they reset the background to its unpressed sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public UITexture m_kTexFlag;
     public UISprite m_kBg;
     private string m_kServerID; // 服务器ID
+    private bool m_bChecked = false; // 是否选中
 
     private List<int> kServerList = new List<int>();//导入序号
 
@@ -103,30 +105,47 @@
     {
         SYSServerSystem.Instance().SetSelectConnectInfo(m_kServerID);
         m_kServerList.SetSelectItem(m_kServerID);
+        // Done last, so the mark stays even if the list cancels every item first.
+        SetChecked();
     }
 	/// <summary>
-	/// Uses button_2 while held and button_1 otherwise, the same sprite that CancelChecked
-	/// restores.
+	/// Shows the pressed sprite while held. On release a checked item keeps it, and any other
+	/// item goes back to the unpressed sprite.
 	/// </summary>
 	public void OnPress(bool isPressed)
 	{
-		if (isPressed)
-		{
-			m_kBg.spriteName = "button_2";
-		}
-		else
-		{
-			m_kBg.spriteName = "button_1";
-		}
+		ShowPressed(isPressed || m_bChecked);
 	}
 
     public string GetServerId()
     {
         return m_kServerID;
     }
+    /// <summary>
+    /// Ends the checked state and restores the unpressed sprite, so later releases end unpressed
+    /// as well.
+    /// </summary>
     public void CancelChecked()
     {
-        m_kBg.spriteName = "button_1";
+        m_bChecked = false;
+        ShowPressed(false);
+    }
+
+    /// <summary>
+    /// Marks this item as the chosen one. It keeps the pressed sprite until CancelChecked runs.
+    /// </summary>
+    private void SetChecked()
+    {
+        m_bChecked = true;
+        ShowPressed(true);
+    }
+
+    /// <summary>
+    /// button_2 is the pressed background and button_1 the unpressed one.
+    /// </summary>
+    private void ShowPressed(bool bPressed)
+    {
+        m_kBg.spriteName = bPressed ? "button_2" : "button_1";
     }
     #endregion
 }
